A curve-fit user setting is seeded from the system's curve-fit setting and then loses touch with it. If the system list later gains or loses nodes, a saved user list keeps its old length, and nothing can say which nodes the user changed or put one back. We want to be able to bring a saved list to the system's length, on loading or later, while keeping the user's remaining nodes, to learn which positions differ from the system's, and to restore a single one. Existing loading, saving and default generation must behave as today, and the stored format must not change.

The user setting begins as a snapshot. GenDefault walks curveFitSetting.PortList and puts a clone of each node into a fresh list, and from then on the two lists have no connection. That is right for ownership, since editing the user's nodes must not alter the system's, but it also means that the class cannot answer any question about how the two relate.

This matters because of how the list is consumed. CurveFitSetting takes a clone of the user setting and assigns that clone's PortList over its own, so the user list replaces the system list as a whole and is not merged node by node. UserSetting loads the saved element through GetInstance with only the element as argument, so no comparison with the system list happens at that point either.

Take a system list of A, B, C and a saved user list of A, B2, where B2 is the user's version of the second node. Loading yields A, B2 today, and that two-node list is what then stands in for the system's three, so C silently drops out. The only remedy built from the existing calls is to run GenDefault again, which gives A, B, C and throws B2 away. What I want is A, B2, C.

I match nodes by position. The list is written in order, GenDefault fills it in order, and nothing in these lines gives me an identifier on NetworkNode to match on. The price is that a node inserted in the middle of the system list shifts the meaning of later user nodes. I accept that and state the positional rule in a comment on PortList, so that whoever reorders the system list knows what it implies.

AlignWith does the length work. It builds the defaults through GenDefault, returns false if there are none or if the counts already match, and otherwise trims or extends. With two user nodes and three defaults it appends the range starting at index 2 with length 1, which gives A, B2, C. With four user nodes and three defaults it removes one node starting at index 3. It never touches the positions both lists have, so the user's choices there survive.

Trimming is the part I weigh most carefully, because it discards something the user saved. I still want it: a position with no system counterpart is left over from a longer system list, or was added by hand, and the list cannot tell which. Since the wanted outcome is the system's length, both directions belong in one operation. It stays strictly opt-in, and the boolean result lets a caller decide whether the setting needs saving again.

For loading I add a second GetInstance that takes the system setting as well, reads the element through the existing one and then aligns. I leave the one-argument form alone instead of making it align, because it has no system setting to consult and UserSetting relies on its present result. Switching that caller over is a separate step, and it probably needs the system setting passed down to the place where the user setting is parsed.

To find which nodes the user changed, I compare what would be stored. GetNodeElements runs a list through GetElementCommunicationList and returns the children, and XNode.DeepEquals compares them pairwise. Comparing individual properties would tie this class to the members of NetworkNode and would miss any added later. The stored form is also the right measure here: a difference that is not written out cannot survive a save. This assumes each node writes a single child element, which matches how the list is read back, one node per child.

GetCustomizedIndexes therefore gives index 1 for A, B2 against A, B, C, and nothing for the missing third position, since the user changed nothing there. A surplus user node is not reported either, because it has no system node to differ from; length is the concern of AlignWith. RestoreNode follows the same boundary: it answers false for a negative index or one that either list lacks, and otherwise puts the system's copy into that slot. Restoring index 1 in the aligned example gives A, B, C.

Ownership needs care in both changing operations. They move nodes out of a temporary setting made by GenDefault, which is safe only because that method clones, so I put a comment beside its loop to say so. AlignWith changes the existing list in place, which means the network settings view model, which picks up PortList directly, would see the new length. RestoreNode puts a different NetworkNode object in the slot, so a caller holding the old node has to fetch it again.

A null system setting already makes GenDefault return null, and I carry that through: alignment and restoring return false, and the list of changed positions is empty. A null PortList on the user side still fails, as it does when writing, and I do not mask it. The comment in GetElementCommunicationList speaks of PortList alone, which stops being accurate once the system's copies pass through it too, so it should refer to the list passed in. The caller must supply the true system setting; one whose list has already been replaced by the user's would make every comparison come out equal.

Tests should pin down the three lengths: shorter, longer and equal, with the return value and the surviving user node checked in each. They should load A, B2 through both forms of GetInstance and expect two nodes from one and three from the other. Further cases should check that index 1 alone is reported, that restoring it empties the report, and that out-of-range indexes change nothing. Finally, altering a node obtained by alignment or restoring must leave the system setting's own node untouched, and an aligned setting must come back the same after GetElement and GetInstance.

@@ -4,7 +4,8 @@
  * from the CommunicationList child, with one NetworkNode per child element. GetElement writes the
  * nodes back in list order under that same child name. GenDefault seeds the list from a
  * CurveFitSetting, and Clone gives the copy a list of its own, filled with each node's Clone
- * result.
+ * result. The list overrides the system list by position: AlignWith brings it to the system's
+ * length, GetCustomizedIndexes tells which nodes differ, and RestoreNode puts one back.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,6 +24,8 @@
 
         private const int DefaultBasePortNum = 51001;
 
+        // Order matters: the node at index i stands in for the node at index i of the system's
+        // CurveFitSetting.
         public List<NetworkNode> PortList
         {
             get { return portList; }
@@ -32,6 +35,14 @@
         {
             CurveFitUserSetting setting = new CurveFitUserSetting();
             setting.SetValuesFromXElement(element, PFSchemaUtil.NS);
+            return setting;
+        }
+
+        // Reads the element and then aligns the list with the given system setting.
+        public static CurveFitUserSetting GetInstance(XElement element, CurveFitSetting curveFitSetting)
+        {
+            CurveFitUserSetting setting = GetInstance(element);
+            setting.AlignWith(curveFitSetting);
             return setting;
         }
 
@@ -54,8 +65,7 @@
         private XElement GetElementCommunicationList(XNamespace ns, string targetElementName, List<NetworkNode> outputList)
         {
             XElement element = new XElement(ns + targetElementName);
-            // PortList must be non-null here; an empty list yields an empty CommunicationList
-            // element.
+            // outputList must be non-null here; an empty list yields an empty element.
             for (int i = 0; i < outputList.Count; i++)
             {
                 element.Add(outputList[i].GetElement());
@@ -72,6 +82,14 @@
             }
             return sL;
         }
+
+        // Gives the stored form of each node, in list order.
+        private List<XElement> GetNodeElements(List<NetworkNode> nodes)
+        {
+            XElement element = GetElementCommunicationList(PFSchemaUtil.NS, CommunicationList_Element_Name, nodes);
+            return new List<XElement>(element.Elements());
+        }
+
         public static CurveFitUserSetting GenDefault(CurveFitSetting curveFitSetting)
         {
             // A null source yields a null setting rather than an empty one.
@@ -85,12 +103,72 @@
                 PortList = new List<NetworkNode>()
             };
 
+            // The nodes must be copies: AlignWith and RestoreNode move them into a user's list.
             foreach (var p in curveFitSetting.PortList)
             {
                 setting.portList.Add(p.Clone() as NetworkNode);
             }
 
             return setting;
+        }
+
+        // Brings PortList to the length of the system list. Missing nodes are appended as copies,
+        // surplus ones are dropped from the end. Returns true if the list changed.
+        public bool AlignWith(CurveFitSetting curveFitSetting)
+        {
+            CurveFitUserSetting defaults = GenDefault(curveFitSetting);
+            if (defaults == null || defaults.PortList.Count == PortList.Count)
+            {
+                return false;
+            }
+
+            int userCount = PortList.Count;
+            int defaultCount = defaults.PortList.Count;
+            if (userCount > defaultCount)
+            {
+                PortList.RemoveRange(defaultCount, userCount - defaultCount);
+            }
+            else
+            {
+                PortList.AddRange(defaults.PortList.GetRange(userCount, defaultCount - userCount));
+            }
+            return true;
+        }
+
+        // Lists the positions present in both lists whose stored form differs.
+        public List<int> GetCustomizedIndexes(CurveFitSetting curveFitSetting)
+        {
+            List<int> indexes = new List<int>();
+            CurveFitUserSetting defaults = GenDefault(curveFitSetting);
+            if (defaults == null)
+            {
+                return indexes;
+            }
+
+            List<XElement> userElements = GetNodeElements(PortList);
+            List<XElement> defaultElements = GetNodeElements(defaults.PortList);
+            for (int i = 0; i < userElements.Count && i < defaultElements.Count; i++)
+            {
+                if (!XNode.DeepEquals(userElements[i], defaultElements[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        // Replaces one node with a copy of the system's node at the same position. Returns false
+        // if either list has no such position.
+        public bool RestoreNode(int index, CurveFitSetting curveFitSetting)
+        {
+            CurveFitUserSetting defaults = GenDefault(curveFitSetting);
+            if (defaults == null || index < 0 || index >= PortList.Count || index >= defaults.PortList.Count)
+            {
+                return false;
+            }
+
+            PortList[index] = defaults.PortList[index];
+            return true;
         }
 
         public object Clone()
